The potion and reward handling in BotonPlayer is copied rather than shared. Each of the six healing potions (PN, PG, PS, PE, PSE, PEE) has its own block of about a dozen lines. The blocks differ only in the PlayerPrefs key and the heal amount, and one of them already has slightly different bracketing. The coin-plus-Dinero payout is also written out twice, once for the pill and once for the sponge.

Adding a potion, or changing where the coin appears, means editing several places that can drift apart. The rules should live in one place each, and the game should behave exactly as it does now.

Right now the heal logic for potions is a run of six nearly identical blocks. Each one checks PlayerPrefs for "Cogida" plus a potion code. It compares the stored Vida2 with VidaTotal2. Below the maximum it reads that potion's count into Restar, decrements it and writes it back, sets Player.cantidad to a fixed amount and sends Curacion to Jugador. Otherwise it plays the animation on Aviso.

The only differences between the blocks are the code (PN, PG, PS, PE, PSE, PEE) and the amount (200, 500, 1000, 2000, 5000, 10000). The comment over the first block already describes them as one rule. The blocks do not even look exactly alike. The PN comparison wraps the second GetInt in extra parentheses. The PG branch is written `}else {`. Indentation wanders between four, five, six and seven tabs. That is the kind of spread where one copy gets fixed and the others do not.

The reward has the same problem on a smaller scale. Curing Enfermo with a pill and finishing a sponge scrub while Sucio is set both do the same two things. They put a Moneda clone into Clone at Ojos's x, one unit below its y, at z -2, using transform.rotation. Then they start a fresh Dinero coroutine. The two copies are character for character the same today. Nothing ties them together except care.

The aim is that each rule exists once, with behaviour unchanged. For potions, the natural shape is a table. One static array holds the codes in their present order, and a second array at the same indices holds the heal amounts. A single method takes an index plus Jugador and Aviso and applies the rule for that entry. Where the six blocks stood, a loop walks the table and calls that method for every index.

The order matters. Today, if more than one Cogida key were set, every block would run in order PN through PEE on the same release. So the loop must visit every entry, in that order, and must not stop at the first held potion. The method also re-reads Vida2 and VidaTotal2 on each call, as every block does now. If Curacion changes the stored life synchronously through SendMessage, a later potion in the same loop still sees the updated value, just as the later blocks do today.

I keep the Restar field and keep writing through it. It is public, and something in the scene or a test may read it after a click. The computed key is "Cogida" followed by the table entry, so the strings tested are exactly CogidaPN, CogidaPG and the rest. The count key is the bare entry, so PlayerPrefs data already saved on devices keeps its meaning. No stored format changes.

I considered leaving the amounts inside a switch, or using one array of pairs. Two parallel arrays are the plainer option in this file's style, which already keeps everything in simple public members and PlayerPrefs strings.

I also considered folding the pill and bulb into the same table. They follow different rules: the pill depends on Enfermo and pays a reward, and the bulb opens a prompt. Forcing them into a potion table would blur rules that really are different. The table stays limited to the six healing potions.

For the reward, a small public method does the Instantiate into Clone and the StartCoroutine of Dinero. The pill branch and the sponge branch both call it. The sponge branch keeps its own guard on Sucio and its own DeleteKey calls. The pill branch keeps its Alegre message before the reward and its DeleteKey of Enfermo after it. So only the shared middle moves. The comment above the sponge payout currently spells out the coin position. I rewrite it to say the payout goes through the shared method, and move the position details into that method's summary so they are still written down once.

Here is one example. With only CogidaPN set, Vida2 at 300, VidaTotal2 at 1000 and PN at 3, a release over the object today sets Restar to 2 and stores PN as 2. It sets Player.cantidad to 200 and sends Curacion. Under the table, index 0 is PN with amount 200, so the method produces the same three writes and the same message. The other five entries find no Cogida key and do nothing.

A second example: with CogidaPSE set and Vida2 equal to VidaTotal2 at 1000, the current PSE block skips the decrement and plays Aviso's animation. The method reaches index 4, sees the same comparison fail and plays the same animation. PSE keeps its count.

One edge I leave as it is: if a potion's stored count is already 0 when its Cogida key is set and life is below maximum, both the old blocks and the new method write -1. Changing that would be a behaviour change this rewrite does not ask for. Another edge: Aviso and Jugador are found by name in Update and may be null when those objects are missing. The method dereferences them at exactly the points the blocks did, so a missing object fails in the same cases as before. The arrays are static readonly, so Unity does not serialize them and no scene data changes. The component keeps every public field that setup code assigns: Moneda, CartelBombilla, TextoBombilla and T.

A test should pin down the table itself. It should check that the six codes appear in order PN, PG, PS, PE, PSE, PEE, paired with 200, 500, 1000, 2000, 5000 and 10000. Calling the method per index should then show several things. Below maximum life, the count drops by one and Player.cantidad takes the paired amount. At full life, the count is untouched. When the Cogida key is absent, nothing changes at all. For the reward, calling the shared method with Moneda and Ojos set up should leave Clone holding a new Moneda instance one unit below Ojos at z -2. After the delay, Player.Coins should rise by ten times Level.

@@ -25,6 +25,15 @@
 	/// </summary>
 	public bool Esponja;
 	public int Restar;
+	/// <summary>
+	/// Healing potion codes in the order they are tried. A potion is in use while PlayerPrefs has
+	/// "Cogida" followed by its code, and its count is stored under the code itself.
+	/// </summary>
+	public static readonly string[] Pociones = {"PN", "PG", "PS", "PE", "PSE", "PEE"};
+	/// <summary>
+	/// Player.cantidad sent with Curacion for the potion at the same index of Pociones.
+	/// </summary>
+	public static readonly int[] CuracionPociones = {200, 500, 1000, 2000, 5000, 10000};
 	public GameObject CartelBombilla;
 	public GameObject TextoBombilla;
 	public GameObject CartelRunas;
@@ -50,6 +59,35 @@
 		Player.Coins = Player.Coins + (10*(PlayerPrefs.GetInt ("Level")));
 	}
 
+	/// <summary>
+	/// Pays one reward: a Moneda clone, kept in Clone, one unit below Ojos at z -2, then a new
+	/// copy of Dinero.
+	/// </summary>
+	public void Recompensa () {
+		Clone = Instantiate(Moneda, new Vector3(Ojos.transform.position.x, Ojos.transform.position.y-1, -2), transform.rotation);
+		StartCoroutine (Dinero());
+	}
+
+	/// <summary>
+	/// Applies the potion at index i of Pociones if its Cogida key is set. Below the stored
+	/// maximum (Vida2 against VidaTotal2) it takes one from that potion's count through Restar
+	/// and sends Curacion to Jugador with Player.cantidad at the matching CuracionPociones
+	/// amount; at full life it plays Aviso's animation instead.
+	/// </summary>
+	public void UsarPocion (int i, GameObject Jugador, GameObject Aviso) {
+		string clave = Pociones[i];
+		if(!PlayerPrefs.HasKey ("Cogida" + clave)) return;
+		if(PlayerPrefs.GetInt ("Vida2") < PlayerPrefs.GetInt ("VidaTotal2")){
+			Restar = PlayerPrefs.GetInt (clave);
+			Restar--;
+			PlayerPrefs.SetInt (clave, Restar);
+			Player.cantidad = CuracionPociones[i];
+			Jugador.SendMessage ("Curacion");
+		}else{
+			Aviso.GetComponent<Animation>().Play();
+		}
+	}
+
 	public void Update () {
 
 
@@ -76,11 +114,9 @@
 				if(Esponja == true){
 				GetComponent<ParticleSystem>().enableEmission = false;
 				Ojos.SendMessage ("Alegre");
-				// Pays only if Sucio was still set: a coin one unit below Ojos at z -2, then the
-				// delayed Dinero reward.
+				// Pays only if Sucio was still set, through the shared Recompensa.
 				if(PlayerPrefs.HasKey ("Sucio")){
-					Clone = Instantiate(Moneda, new Vector3(Ojos.transform.position.x, Ojos.transform.position.y-1, -2), transform.rotation);
-					StartCoroutine (Dinero());
+					Recompensa ();
 					PlayerPrefs.DeleteKey ("Sucio");
 					}
 				PlayerPrefs.DeleteKey ("Sucio");
@@ -108,8 +144,7 @@
 				if(PlayerPrefs.HasKey ("Pildora")){
 					if(PlayerPrefs.HasKey ("Enfermo")){
 					Ojos.SendMessage ("Alegre");
-					Clone = Instantiate(Moneda, new Vector3(Ojos.transform.position.x, Ojos.transform.position.y-1, -2), transform.rotation);
-					StartCoroutine (Dinero());
+					Recompensa ();
 					PlayerPrefs.DeleteKey ("Enfermo");
 					}else Ojos.SendMessage ("Enfadado");
 				}
@@ -129,81 +164,10 @@
 						PlayerPrefs.SetInt("CartelBombilla",0);
 						}else Ojos.SendMessage ("Enfadado");
 					}
-						// Each potion key (PN, PG, PS, PE, PSE, PEE) follows this rule against the
-						// stored Vida2 and VidaTotal2. Below the maximum it takes one from that
-						// potion's count and sends Curacion with Player.cantidad at 200, 500,
-						// 1000, 2000, 5000 or 10000; at full life it plays the VIDAMAXIMO
-						// animation.
-						if(PlayerPrefs.HasKey ("CogidaPN")){
-					if(PlayerPrefs.GetInt ("Vida2") < (PlayerPrefs.GetInt ("VidaTotal2"))){ 
-							Restar = PlayerPrefs.GetInt ("PN");
-							Restar--;
-							PlayerPrefs.SetInt ("PN", Restar);
-							Player.cantidad = 200;
-							Jugador.SendMessage ("Curacion");
-					}else{ 
-						Aviso.GetComponent<Animation>().Play();
-					}
-				}
-
-				if(PlayerPrefs.HasKey ("CogidaPG")){
-						if(PlayerPrefs.GetInt ("Vida2") < PlayerPrefs.GetInt ("VidaTotal2")){ 
-							Restar = PlayerPrefs.GetInt ("PG");
-							Restar--;
-							PlayerPrefs.SetInt ("PG", Restar);
-							Player.cantidad = 500;
-							Jugador.SendMessage ("Curacion");
-						}else {
-							Aviso.GetComponent<Animation>().Play();
-						}
-				}
-
-				if(PlayerPrefs.HasKey ("CogidaPS")){
-						if(PlayerPrefs.GetInt ("Vida2") < PlayerPrefs.GetInt ("VidaTotal2")){ 
-							Restar = PlayerPrefs.GetInt ("PS");
-							Restar--;
-							PlayerPrefs.SetInt ("PS", Restar);
-							Player.cantidad = 1000;
-							Jugador.SendMessage ("Curacion");
-						}else{ 
-							Aviso.GetComponent<Animation>().Play();
-						}
-				}
-
-				if(PlayerPrefs.HasKey ("CogidaPE")){
-						if(PlayerPrefs.GetInt ("Vida2") < PlayerPrefs.GetInt ("VidaTotal2")){ 
-							Restar = PlayerPrefs.GetInt ("PE");
-							Restar--;
-							PlayerPrefs.SetInt ("PE", Restar);
-							Player.cantidad = 2000;
-							Jugador.SendMessage ("Curacion");
-						}else{
-							Aviso.GetComponent<Animation>().Play();
-						}
-				}
-
-				if(PlayerPrefs.HasKey ("CogidaPSE")){
-						if(PlayerPrefs.GetInt ("Vida2") < PlayerPrefs.GetInt ("VidaTotal2")){ 
-							Restar = PlayerPrefs.GetInt ("PSE");
-							Restar--;
-							PlayerPrefs.SetInt ("PSE", Restar);
-							Player.cantidad = 5000;
-							Jugador.SendMessage ("Curacion");
-						}else{ 
-							Aviso.GetComponent<Animation>().Play();
-						}
-				}
-
-				if(PlayerPrefs.HasKey ("CogidaPEE")){
-						if(PlayerPrefs.GetInt ("Vida2") < PlayerPrefs.GetInt ("VidaTotal2")){ 
-							Restar = PlayerPrefs.GetInt ("PEE");
-							Restar--;
-							PlayerPrefs.SetInt ("PEE", Restar);
-							Player.cantidad = 10000;
-							Jugador.SendMessage ("Curacion");
-						}else{ 
-							Aviso.GetComponent<Animation>().Play();
-						}
+				// Every potion in Pociones follows the same rule through UsarPocion, tried in
+				// table order so that each held potion is applied on this release.
+				for(int i = 0; i < Pociones.Length; i++){
+					UsarPocion (i, Jugador, Aviso);
 				}
 			}
 
